When an electrode's stage materials are typed inconsistently, such as "Cu" for rough and "CU" or "Cu " for fine, the material bill treats them as different materials. It splits the electrode into extra rows and can weigh a text like "cU" as graphite. This is hard to read and wrong for ordering copper.

I want an opt-in setting that treats material text case-insensitively and ignores surrounding spaces, for both the grouping into rows and the copper/graphite weight check. With the setting off, bills must come out exactly as they do today.

Today ResetMataerial splits one ElectrodeMaterialBillList into one entry per distinct stage material. It keys a Dictionary<string, ElectrodeMaterialBillList> on the raw text of Rough_Materials, Semi_Finish_Materials and Fine_Materials. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and the keys are never trimmed. The doc comment above the method says so: "Cu" and "CU" become two entries. A stray trailing space does the same, so "Cu" and "Cu " are also two entries.

The weight step in GetBills has the same sensitivity. gp_regex and cu_regex spell out a few case variants by hand, and Regex.IsMatch runs without options. The existing comment notes that "cU" matches neither pattern, so such a row falls into the else branch and gets the graphite factor 2.25 even though it is plainly copper.

Both problems come from the same cause. Material text is free text typed by people, and the code compares it byte for byte. I want one switch that makes the whole pipeline, grouping and classification alike, tolerant of case and surrounding whitespace. Fixing only the grouping would leave a merged "cU" row still weighed as graphite. Fixing only the regex would still leave duplicate rows.

It has to be opt-in. Turning it on changes how many rows a bill has and which factor some rows get, and existing users may rely on the current output. I add a public static bool, IgnoreMaterialCase, on ElectrodeMaterialList, defaulting to false, with a doc comment saying to set it before calling Main. Main() keeps its signature because it is the entry point. A static property is the lightest way for a caller to influence it without threading a parameter through.

I considered extending the regex strings themselves, for example adding "cU" and "gR". That only covers case, not whitespace, and it does nothing for grouping. It would also silently change behaviour for everyone. RegexOptions.IgnoreCase under the switch is cleaner and leaves the patterns as written.

For grouping, the dictionary gets StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal otherwise. StringComparer.Ordinal compares strings the same way as the default comparer used today, so the default path is unchanged. Whitespace cannot be handled by a comparer, so I route every key through a small private helper, GetMaterialKey. It returns the text unchanged when the option is off and the trimmed text when it is on. The helper is only ever called inside the string.IsNullOrEmpty guards, so Trim never sees null.

The key is used in one spot for rough, the Add, and in three spots each for semi-finish and fine: the ContainsKey, Add and indexer. For semi-finish and fine I compute the key once into a local, semiKey or fineKey, before the ContainsKey test. That way all three uses agree. A ContainsKey on one form and an indexer on another would throw KeyNotFoundException.

What gets stored does not change. Materials, Rough_Materials, Semi_Finish_Materials and Fine_Materials still receive the original, untrimmed text. Only the dictionary key is normalised. A merged entry therefore keeps the text of the first stage that created it as its Materials, while each stage field keeps its own spelling. That matches how the existing code already treats a shared material, where the first stage creates the entry and later stages only fill their own fields.

In GetBills I build a RegexOptions value from the switch next to the two patterns: IgnoreCase when on, None when off. I pass it to both IsMatch calls in the copper test. I also update the two comments that describe the patterns and the weight test so they stay true in both modes.

Example one: rough "Cu", semi-finish "GP", fine "CU". Today ResetMataerial returns three entries, "Cu" with the rough count, "GP" with the semi-finish count and "CU" with the fine count, weighed 8.95, 2.25 and 8.95. With IgnoreMaterialCase on, "CU" finds the existing "Cu" key. The result is two entries: "Cu" carrying the rough and fine counts, gaps and materials and weighed 8.95, and "GP" weighed 2.25. With the option off, the output is the same three entries as today.

Example two: rough "cU " alone. Today it is one entry with Materials "cU ", which matches neither pattern and gets 2.25. With the option on it is still one entry, because trimming only affects the key. Under IgnoreCase, cu_regex matches the "cU" substring and gp_regex does not, so the entry gets 8.95. "Cu-GP" still matches both patterns in either mode and stays graphite.

There are edge cases. IgnoreCase widens both patterns, so a material text that happens to contain letters like "gp" or "cu" in an unusual case may now be classified differently. That is the intended effect of the setting, and it only happens when someone opts in. A whitespace-only stage material is not null or empty, so it still produces an entry. With the option on, its key is the empty string, so two whitespace-only stages merge. ResetMataerial still returns an empty list only when all three stage materials are null or empty, so the unsplit-row fallback in GetBills is unaffected. ResetRoutMataerial also matches with cu_regex, but nothing in this class calls it, so I leave it as it is. Callers elsewhere that use CloneElectrodeMaterialBills are unaffected.

A test should pin down several things. First, with the option off, rough "Cu" and fine "CU" give two entries and rough "cU" is weighed at 2.25, as today. Second, with it on, the same inputs give one merged "Cu" entry with both counts and a copper weight for "cU". Third, rough "Cu" with fine "Cu " merges only when the option is on. Finally, with the option on, "Cu-GP" is still weighed as graphite, and the merged entry's Fine_Materials keeps its original "CU" spelling.

@@ -26,6 +26,15 @@
 {
     public class ElectrodeMaterialList
     {
+        /// <summary>
+        /// 材料名称是否忽略大小写及首尾空格
+        /// When true, stage materials that differ only in letter case or surrounding whitespace,
+        /// such as "Cu", "CU" and "Cu ", are merged into one row, and the copper/graphite weight
+        /// check ignores case. Defaults to false, which keeps the case-sensitive behaviour.
+        /// Set it before calling Main.
+        /// </summary>
+        public static bool IgnoreMaterialCase { get; set; } = false;
+
         public static void Main()
         {
             ElectrodeMaterialListForm form = new ElectrodeMaterialListForm();
@@ -51,10 +60,12 @@
         {
             Dictionary<string, ElectrodeMaterialBill> bills = new Dictionary<string, ElectrodeMaterialBill>();
 
-            // Both patterns are case-sensitive substring matches that spell out case variants, so
-            // "cU" matches neither, while "Cu-GP" matches both.
+            // Both patterns are substring matches that spell out case variants. By default they
+            // are case-sensitive, so "cU" matches neither, while "Cu-GP" matches both. With
+            // IgnoreMaterialCase set they are matched ignoring case, so "cU" matches cu_regex.
             string gp_regex = @"GP|GR|石墨|Gp|gp|Gr|gr";
             string cu_regex = @"铜|CU|Cu|cu";
+            RegexOptions materialRegexOptions = IgnoreMaterialCase ? RegexOptions.IgnoreCase : RegexOptions.None;
 
             // Every electrode in this list adds one entry to its mould's ElectrodePropertys and at
             // least one row to its Electrodes.
@@ -103,8 +114,8 @@
                 {
                     // A row counts as copper only when it matches the copper pattern and not the
                     // graphite one: "Cu" gives 8.95, while "Cu+GP", "GP" and text matching neither
-                    // pattern give 2.25.
-                    if (Regex.IsMatch(mataerial.Materials, cu_regex) && !Regex.IsMatch(mataerial.Materials, gp_regex))
+                    // pattern give 2.25. With IgnoreMaterialCase set, "cU" also gives 8.95.
+                    if (Regex.IsMatch(mataerial.Materials, cu_regex, materialRegexOptions) && !Regex.IsMatch(mataerial.Materials, gp_regex, materialRegexOptions))
                     {
                         //是铜公材料
                         mataerial.CalcWeight(8.95);
@@ -226,14 +237,17 @@
 
 
         /// <summary>
-        /// Splits one row into one entry per distinct stage material. Keys use the default
-        /// case-sensitive ordinal comparison, so "Cu" and "CU" become two entries. Each entry
-        /// starts as a clone passed through ResetMat and then receives the count, material and gap
-        /// of every stage that uses its key.
+        /// Splits one row into one entry per distinct stage material. By default keys use a
+        /// case-sensitive ordinal comparison, so "Cu" and "CU" become two entries. With
+        /// IgnoreMaterialCase set, keys are trimmed and compared ignoring case, so "Cu", "CU" and
+        /// "Cu " share one entry whose Materials is the text of the first stage that uses it.
+        /// Each entry starts as a clone passed through ResetMat and then receives the count,
+        /// material and gap of every stage that uses its key.
         /// </summary>
         private static List<ElectrodeMaterialBillList> ResetMataerial(ElectrodeMaterialBillList electrodeMaterialBillList)
         {
-            Dictionary<string, ElectrodeMaterialBillList> tempDic = new Dictionary<string, ElectrodeMaterialBillList>();
+            Dictionary<string, ElectrodeMaterialBillList> tempDic = new Dictionary<string, ElectrodeMaterialBillList>(
+                IgnoreMaterialCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             ElectrodeMaterialBillList electrodeMaterialBillListNew = null;
 
@@ -245,24 +259,26 @@
                 electrodeMaterialBillListNew.Rough_Materials = electrodeMaterialBillList.Rough_Materials;
                 electrodeMaterialBillListNew.Rough_Gap = electrodeMaterialBillList.Rough_Gap;
                 electrodeMaterialBillListNew.Materials = electrodeMaterialBillList.Rough_Materials;
-                tempDic.Add(electrodeMaterialBillList.Rough_Materials, electrodeMaterialBillListNew);
+                tempDic.Add(GetMaterialKey(electrodeMaterialBillList.Rough_Materials), electrodeMaterialBillListNew);
             }
 
             if (!string.IsNullOrEmpty(electrodeMaterialBillList.Semi_Finish_Materials))
             {
                 // A shared material reuses the existing entry, so rough and semi-finish both "GP"
                 // give a single "GP" entry carrying both counts.
-                if (!tempDic.ContainsKey(electrodeMaterialBillList.Semi_Finish_Materials))
+                string semiKey = GetMaterialKey(electrodeMaterialBillList.Semi_Finish_Materials);
+
+                if (!tempDic.ContainsKey(semiKey))
                 {
                     electrodeMaterialBillListNew = null;
                     ReflectionTool.Clone(electrodeMaterialBillList, ref electrodeMaterialBillListNew);
                     electrodeMaterialBillListNew.ResetMat();
                     electrodeMaterialBillListNew.Materials = electrodeMaterialBillList.Semi_Finish_Materials;
-                    tempDic.Add(electrodeMaterialBillList.Semi_Finish_Materials, electrodeMaterialBillListNew);
+                    tempDic.Add(semiKey, electrodeMaterialBillListNew);
                 }
 
                 //存在拷贝过去
-                electrodeMaterialBillListNew = tempDic[electrodeMaterialBillList.Semi_Finish_Materials];
+                electrodeMaterialBillListNew = tempDic[semiKey];
 
                 electrodeMaterialBillListNew.Semi_Finish_Count = electrodeMaterialBillList.Semi_Finish_Count;
                 electrodeMaterialBillListNew.Semi_Finish_Materials = electrodeMaterialBillList.Semi_Finish_Materials;
@@ -271,17 +287,19 @@
 
             if (!string.IsNullOrEmpty(electrodeMaterialBillList.Fine_Materials))
             {
-                if (!tempDic.ContainsKey(electrodeMaterialBillList.Fine_Materials))
+                string fineKey = GetMaterialKey(electrodeMaterialBillList.Fine_Materials);
+
+                if (!tempDic.ContainsKey(fineKey))
                 {
                     electrodeMaterialBillListNew = null;
                     ReflectionTool.Clone(electrodeMaterialBillList, ref electrodeMaterialBillListNew);
                     electrodeMaterialBillListNew.ResetMat();
                     electrodeMaterialBillListNew.Materials = electrodeMaterialBillList.Fine_Materials;
-                    tempDic.Add(electrodeMaterialBillList.Fine_Materials, electrodeMaterialBillListNew);
+                    tempDic.Add(fineKey, electrodeMaterialBillListNew);
                 }
 
                 //存在拷贝过去
-                electrodeMaterialBillListNew = tempDic[electrodeMaterialBillList.Fine_Materials];
+                electrodeMaterialBillListNew = tempDic[fineKey];
 
                 electrodeMaterialBillListNew.Fine_Count = electrodeMaterialBillList.Fine_Count;
                 electrodeMaterialBillListNew.Fine_Materials = electrodeMaterialBillList.Fine_Materials;
@@ -291,5 +309,17 @@
             // The list is empty only when all three stage materials are null or empty.
             return tempDic.Values.ToList();
         }
+
+        /// <summary>
+        /// 取得材料分组键
+        /// Returns the text used to group stage materials. It is the material text itself unless
+        /// IgnoreMaterialCase is set, in which case surrounding whitespace is trimmed so that
+        /// "Cu " and "Cu" share a key; case is then ignored by the dictionary comparer.
+        /// The material must not be null.
+        /// </summary>
+        private static string GetMaterialKey(string material)
+        {
+            return IgnoreMaterialCase ? material.Trim() : material;
+        }
     }
 }
